The export component gives only two choices when the destination file already exists: stop with an error, or overwrite it. Anyone who exports the same objects repeatedly and wants to keep every result has to edit the path by hand before each press.

Please add a "Number Files" option, off by default. With it on and Overwrite off, an export to an existing path should be saved beside the old file under the next three-digit number, such as part_001.3dm. The output message should then say which file was written. Overwrite still wins when both are on.

When the destination exists, the component consults one toggle. If Overwrite is off it raises an error saying the file already exists, and returns. If Overwrite is on it carries on, and the same path goes to the write call. So the user either gets no file or loses the previous one. Keeping both means typing a new path each time, which is awkward in a component meant to be pressed again and again while a model changes.

The natural home for the choice is a third toggle, because the two existing options are already toggles registered in the constructor. They are read by index, so the new one has to come last: index 0 stays Overwrite and index 1 stays Network Save. It defaults to off, so a component that nobody touches still refuses an existing file. I have not confirmed how toggle states are stored in saved definitions. Probably each is kept under its first argument, and it is worth checking that an older definition opens with the new toggle off.

I considered reusing Overwrite with a different meaning, or numbering by default. Both would change what existing definitions do. The tooltip on Overwrite promises that the specified file is overwritten, so when both toggles are on I let Overwrite win and say so in the new tooltip. That keeps one simple rule: a number is needed only when the file exists and Overwrite is off.

That rule becomes one boolean, needsNumber. The refusal then fires when needsNumber is true and the new toggle is off, which is the same case that fails today. I leave its wording alone, since it is still accurate advice. A path that does not exist never gets a number, even with the option on, so the first export keeps the plain name.

The next question is how to pick the number. Testing 1, 2, 3 until a name is free is short, but it fills gaps: if somebody deletes part_001 and keeps part_002, the newest export would land in front of an older one. I prefer to look for the highest number present and go one above it, so that sorting by name also sorts by export order. It also costs one folder listing instead of an existence check per number, which matters on a network location.

Reading numbers out of file names needs a strict definition. I count only names made of the destination's base name, an underscore, exactly three digits and the same extension. Without the length rule, a neighbour such as part_2024.3dm would push the next export to part_2025.3dm, which looks like a year. With it, such a name counts as 0 and has no influence. The name and extension comparisons ignore case, because on Windows Part_004.3DM and part_004.3dm are the same file.

Three digits means the series ends at 999. When 999 is already taken I would rather stop than widen the suffix, because four digits would break both the sorting and the reading rule. The helper returns null there, and the component raises an error explaining that the numbers are used up, then returns as the other refusals do.

Take a folder C:\exports holding part.3dm, part_001.3dm, part_003.3dm and part_2024.3dm, with the destination C:\exports\part.3dm and Overwrite off. Under the present lines the export stops with the "already exists" error. With the new toggle on, the three-digit names give 1 and 3, the others give 0, the highest is 3, and the file is written to C:\exports\part_004.3dm. The output reads "File saved successfully as 'C:\exports\part_004.3dm'."

Now take the destination C:\exports\wall.3dm in the same folder, where no such file exists. Under the present lines it is written as wall.3dm and reports "File saved successfully." With the new toggle on, needsNumber is false, the path is untouched and the message is identical. The longer message appears only when the name differs from the one asked for, so a definition that compares the plain text today is not disturbed.

Listing a folder can fail where checking a single file succeeds, for example when the user may open files on a share but not enumerate them. The existence check sits before the try, but I put the numbering inside it. A failure there is then caught like any other, becomes a warning, and leaves the output naming the failing branch.

The chosen path has to reach every later step. The access check must test the file that will really be written, not the old one, which may well be open in another session while a numbered sibling is perfectly writable. Its message should name that same file. Both the network save and the direct write must receive it too, or one of the two modes would quietly replace the very file the user wanted to keep. I therefore carry it in savePath, which starts out equal to topPath.

Several branches may name the same destination. With the option on, the second one finds the first one's file and takes a number instead of failing, which is what somebody keeping every result would expect. This relies on the network save having finished its copy by the time it returns its result. It probably has, since the success flag comes straight from it, but that should be checked.

The helper resolves the destination to a full path before splitting it, so a relative path still has a folder to list. The reported name is then absolute, which is the more useful form in a message. A dotted base name such as part.v2.3dm works as well, because only the last extension is split off, giving part.v2_001.3dm.

Tests should pin the naming rule first: no numbered neighbours gives 001, a gap is not filled, four-digit and non-digit suffixes are ignored, letter case is ignored, and 999 yields the error with nothing written. Then come the toggle combinations on an existing file: both off refuses, numbering alone writes a sibling and leaves the original untouched, and both on overwrites. Each writing case deserves a run with Network Save on and off, since the two calls take the path separately.

@@ -1,10 +1,11 @@
 /*
  * Writes chosen objects of the active Rhino document to a new .3dm file when the Export button is
  * pressed. SolveInstance reads the destination path, the object ids and an optional base plane. It
- * refuses an existing file unless the Overwrite toggle is on. It then builds a headless document,
- * copies each object into it through FileModifier, and writes it either directly or, with the
- * Network Save toggle on, through Utilities.Files.NetworkSave. The single message output reports
- * success or names the failing branch.
+ * refuses an existing file unless the Overwrite toggle is on, or the Number Files toggle is on, in
+ * which case the export goes beside the existing file under the next number. It then builds a
+ * headless document, copies each object into it through FileModifier, and writes it either directly
+ * or, with the Network Save toggle on, through Utilities.Files.NetworkSave. The single message
+ * output reports success, with the path of a numbered file, or names the failing branch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
     {
         public Component_Export3dm() : base("Export to Rhino File", "Exp3dm", "Export Objects to a 3dm File", "selreTo", "09 Files")
         {
-            // Toggle 0 (Overwrite, off by default) and toggle 1 (Network Save, on by default) are
-            // read by index in SolveInstance, so their order here matters.
+            // Toggle 0 (Overwrite, off by default), toggle 1 (Network Save, on by default) and
+            // toggle 2 (Number Files, off by default) are read by index in SolveInstance, so their
+            // order here matters.
             AddToggleState("Overwrite", "Overwrite Files", "", "Overwrite", "When checked, component will automatically overwrite the specified file.", false);
             AddToggleState("networkMode", "Network Save", "", "Network Save", "This option is best if you are saving to a network location. It will first save the file to a local directory, then copy it to the final destination. This is significantly faster than saving over the network directly.", true);
+            AddToggleState("numberFiles", "Number Files", "", "Number Files", "When checked, and the specified file already exists, component will keep it and save beside it under the next number, such as part_001.3dm. Has no effect while Overwrite is checked.", false);
         }
         public override void CreateAttributes()
         {
@@ -53,6 +56,45 @@
         {
             pManager.Register_StringParam("Output Messages", "O", "Output Messages", GH_ParamAccess.item);
 
+        }
+
+        // Numbered files carry exactly three digits, which keeps them in order when sorted by name.
+        private const int FileNumberDigits = 3;
+        private const int MaxFileNumber = 999;
+
+        // Returns the path beside an existing file that carries the next number, as in
+        // "part_001.3dm" for "part.3dm". Counting goes on from the highest number present and
+        // leaves gaps alone, so a later export always sorts after an earlier one. Returns null
+        // when the highest possible number is already taken.
+        private static string NextNumberedPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string folder = Path.GetDirectoryName(fullPath);
+            string prefix = Path.GetFileNameWithoutExtension(fullPath) + "_";
+            string extension = Path.GetExtension(fullPath);
+
+            int highest = 0;
+            foreach (string candidate in Directory.EnumerateFiles(folder))
+            {
+                highest = Math.Max(highest, ReadFileNumber(candidate, prefix, extension));
+            }
+            if (highest >= MaxFileNumber) return null;
+
+            return Path.Combine(folder, prefix + (highest + 1).ToString("D" + FileNumberDigits) + extension);
+        }
+
+        // Reads the number from a file name made of prefix, three digits and extension. Any other
+        // name gives 0, so a year or a word behind the underscore does not shift the count.
+        private static int ReadFileNumber(string candidate, string prefix, string extension)
+        {
+            if (!string.Equals(Path.GetExtension(candidate), extension, StringComparison.OrdinalIgnoreCase)) return 0;
+
+            string name = Path.GetFileNameWithoutExtension(candidate);
+            if (name.Length != prefix.Length + FileNumberDigits) return 0;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return 0;
+
+            string digits = name.Substring(prefix.Length);
+            return digits.All((c) => c >= '0' && c <= '9') ? int.Parse(digits) : 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -82,14 +124,15 @@
             }
 
             var guids = topguids.Select((x) => x.Value).ToList();
-            if (File.Exists(topPath))
-            {
-                if (!booleanToggles[0].State)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File '{topPath}' already exists. Change the file name or set component to Overwrite.");
-
-                    return;
-                }
+            // savePath is the file really written. It differs from topPath only when an existing
+            // file has to be kept and the export gets a number instead.
+            string savePath = topPath;
+            bool needsNumber = File.Exists(topPath) && !booleanToggles[0].State;
+            if (needsNumber && !booleanToggles[2].State)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File '{topPath}' already exists. Change the file name or set component to Overwrite.");
+
+                return;
             }
             // Blocks and dimension styles whose names already exist in the target keep the
             // existing definition.
@@ -97,9 +140,20 @@
             bool fileWasSaved = false;
             try
             {
-                if (!Utilities.Files.FilePathIsValidToWriteRhinoFile(topPath, true))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"No access to '{topPath}'. It may be unreachable, or open in another session.");
+                if (needsNumber)
+                {
+                    // Listing the folder can fail, so the number is looked up inside the try.
+                    savePath = NextNumberedPath(topPath);
+                    if (savePath == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File '{topPath}' already exists and its numbers up to {MaxFileNumber} are used up. Change the file name or move the numbered files.");
+
+                        return;
+                    }
+                }
+                if (!Utilities.Files.FilePathIsValidToWriteRhinoFile(savePath, true))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"No access to '{savePath}'. It may be unreachable, or open in another session.");
 
                     return;
                 }
@@ -127,11 +181,11 @@
                 options.FileVersion = smartFileVersion;
                 if (booleanToggles[1].State)
                 {
-                    fileWasSaved = Utilities.Files.NetworkSave(fileToCreate, topPath, smartFileVersion, options);
+                    fileWasSaved = Utilities.Files.NetworkSave(fileToCreate, savePath, smartFileVersion, options);
                 }
                 else
                 {
-                    fileWasSaved = fileToCreate.Write3dmFile(topPath, options);
+                    fileWasSaved = fileToCreate.Write3dmFile(savePath, options);
 
                 }
             }
@@ -142,7 +196,9 @@
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ex.Message);
 
             }
-            DA.SetData(0, fileWasSaved ? "File saved successfully." : "Something went wrong with branch:" + DA.ParameterTargetPath(0).ToString(true));
+            // A numbered file has another name than the one asked for, so the message gives its path.
+            string savedMessage = needsNumber ? $"File saved successfully as '{savePath}'." : "File saved successfully.";
+            DA.SetData(0, fileWasSaved ? savedMessage : "Something went wrong with branch:" + DA.ParameterTargetPath(0).ToString(true));
 
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_Export_3dm;
